UsernameToken works out what its password field should hold in two separate places: once when the client token is built and again when a candidate password is checked. The client constructor also fills in every field by itself. Please state that rule once and have both sides follow it, so they cannot drift apart. Tokens, comparison results and public members must stay exactly as they are.

The constructor that takes only a UsernameInfo sets id, Nonce, Created and IsDigest one by one, then stores Digest(Nonce, Created, usernameInfo.Password) as the password. Matches rebuilds the same value with its own call to Digest, chosen by IsDigest, and otherwise compares plain text. Both describe one rule: what the stored password looks like for a given password and kind of token. Because the rule is spelled out twice, and the comparison with UsernameInfo.Password is itself written twice inside one conditional, a change to the arguments on one side could leave client tokens that no longer match their own password.

I want one private instance method, StoredForm, that returns the digest when IsDigest is true and the password itself otherwise. Matches then becomes a single comparison, and the client constructor uses the same method. That only works if IsDigest, Nonce and Created are set beforehand, so the constructor chains to the existing one that takes id, info, flag, nonce and created, and only then swaps in the digested UsernameInfo. That other constructor probably does nothing but assign its arguments; this is worth confirming, since the ordering rests on it. Filling a nonce takes more than one expression, so it moves to a small static helper that the chained call can use.

I considered having Matches build a second token and compare the two, but the client constructor draws a new nonce and time, so the digests would differ. Making StoredForm static with four parameters would avoid the dependency on ordering, but it would merely repeat Digest's parameter list with a flag added. Reading the instance's own fields keeps the nonce and timestamp tied to the token being checked.

For a plain token whose stored password is "abc", Matches("abc") today takes the second branch and compares "abc" with "abc", giving true; afterwards StoredForm returns "abc" and the result is again true, while "abd" gives false both ways. For a digest token, the value compared is Digest(Nonce, Created, "abc") before and after. A null candidate still returns false before StoredForm is reached. A null password given to the client constructor still goes to Digest as null, as it does now, and a null UsernameInfo still fails on the member access in the constructor body.

Callers should notice nothing: the authenticator still calls Matches with the retrieved password, the client token manager still passes a single UsernameInfo, and the serializer still reads the same public fields. The id prefix, the 16-byte nonce and the Created format are unchanged, as is the order in which they are produced. A test should build a client token from a known password and check that IsDigest is true, that the stored password equals Digest over the token's own Nonce and Created, and that Matches accepts that password and rejects another. A second one should cover a plain token with right, wrong and null candidates. Both should pass on the present code too, which is what makes them useful here.

@@ -43,15 +43,24 @@
         /// A digest token for the client side, with a fresh nonce and the current time.
         /// </summary>
         public UsernameToken(UsernameInfo usernameInfo)
+            : this(
+                "uuid-" + Guid.NewGuid().ToString(),
+                usernameInfo,
+                true,
+                NewNonce(),
+                // Created must travel exactly as formatted here, since the digest covers these
+                // characters.
+                System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"))
         {
-            id = "uuid-" + Guid.NewGuid().ToString();
-            Nonce = new byte[16];
-            new RNGCryptoServiceProvider().GetBytes(Nonce);
-            // Created must travel exactly as formatted here, since the digest covers these
-            // characters.
-            Created = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            IsDigest = true;
-            UsernameInfo = new UsernameInfo(usernameInfo.Username, Digest(Nonce, Created, usernameInfo.Password));
+            // StoredForm reads IsDigest, Nonce and Created, so they have to be set before this.
+            UsernameInfo = new UsernameInfo(usernameInfo.Username, StoredForm(usernameInfo.Password));
+        }
+
+        private static byte[] NewNonce()
+        {
+            byte[] nonce = new byte[16];
+            new RNGCryptoServiceProvider().GetBytes(nonce);
+            return nonce;
         }
 
         public static string Digest(byte[] nonce, string created, string password)
@@ -83,7 +92,15 @@
                 // A null password never matches, not even a token whose stored password is empty.
                 return false;
             }
-            return IsDigest ? Digest(Nonce, Created, password) == UsernameInfo.Password : password == UsernameInfo.Password;
+            return StoredForm(password) == UsernameInfo.Password;
+        }
+
+        /// <summary>
+        /// What UsernameInfo.Password holds in this token when it is made with the given password.
+        /// </summary>
+        private string StoredForm(string password)
+        {
+            return IsDigest ? Digest(Nonce, Created, password) : password;
         }
 
         public override string Id { get { return id; } }
